The four period dates of a deposit (start and end, plus the pair stored in FECHAINIA and FECHAFINA) should behave as plain dates. Today an assigned value keeps its time of day until someone reads the property, and that read silently rewrites the record. What the record holds therefore depends on whether a screen happened to look at it. An assigned date should be stored without its time straight away, and reading should leave the record untouched, even when a loaded value carries a time. Reads must return the same dates as now, and empty dates must stay empty.

The four date properties, _Fecha_Ini, _Fecha_Fin, _Fecha_Ini_A and _Fecha_Fin_A, are typed as nullable DateTime but are meant to carry only a date. Each one returns the date part of its column, so a caller that goes through the property never sees a time. The record underneath is a different matter. The setter hands the value to _Campo exactly as it arrives, and the time disappears only later, as a side effect of the getter.

That side effect is the heart of the problem. When the column holds a value, the getter calls the two-argument form of _Campo with the truncated date before returning it. It does this on every read, including when the stored value is already at midnight. A property read is something that binding, validation or a debugger window does freely, and nobody expects it to store anything.

An example shows how the result depends on order. Suppose a caller assigns 31 December 2023 at 14:30 to _Fecha_Fin. Under the present lines FECHAFIN holds 14:30 after the assignment. If the property is read, it returns 31 December at 00:00 and FECHAFIN becomes 00:00 as well. If nobody reads it, FECHAFIN still holds 14:30. The same assignment leaves two different records, and what separates them is an unrelated read.

With the new lines the same assignment stores 31 December 2023 at 00:00 immediately. A later read returns that same date and stores nothing. Code that takes the column by name instead of through the property gets the date-only value from the first moment, whatever has or has not been displayed. That is the behaviour the getters were reaching for, moved to the point where the value enters the record.

The second example is a value that is already in the record with a time, say 1 January 2023 at 09:15 in FECHAINI, put there by something other than the property. Today the first read returns 1 January at 00:00 and overwrites 09:15. Afterwards the read still returns 1 January at 00:00, but the column keeps 09:15 until somebody assigns the property. This is a visible difference for anyone who looks at the raw column, and I accept it deliberately: looking at a record should not alter it.

I considered keeping the write-back and merely adding truncation to the setter. That would cure the assignment case, but every read would still store a value. The two-argument _Campo probably records a new value for later saving, in which case a record that has only been viewed could look as if it had been touched. I have not confirmed how the base class treats it, but a getter that stores nothing is right either way.

The opposite choice, dropping the write-back and leaving the setter alone, would be worse. The read-time rewrite is the only thing in these properties that ever takes the time off the stored value. Without it, an assigned 14:30 would stay in the column for good, while the property went on reporting midnight. The two halves have to change together, so that the setter takes over the duty that the getter gives up.

The rule is currently written out four times, differing only in the column name. Changing it in place would mean making the same two corrections in four bodies and hoping they stay alike. I prefer to state it once, in a small private pair of methods, one that reads a column as a date and one that stores it as a date. Each property then names its column twice and contains nothing else, which also makes a mistyped column easy to spot.

Empty values need care, because there are two kinds. A column can give back null or DBNull, and the getters turn both into null. The shared reader keeps exactly that test. On the way in, a null assignment is passed to _Campo as a null DateTime? today, and it must go on being so. I therefore truncate only when the nullable has a value and otherwise pass it through, rather than substituting DBNull or some minimum date.

I also keep the argument type the same when storing. The setters pass a DateTime? to _Campo now, and the shared writer passes a DateTime? too, so whichever form of _Campo is chosen today is chosen again. A value that is already at midnight goes through unchanged, since taking the date part of 1 January 2023 at 00:00 gives the same moment. Callers that already assign clean dates notice nothing at all.

The cast in the getter stays strict. A column holding text instead of a DateTime throws InvalidCastException on read today, and it should do so still. Parsing text here would be a different decision, with questions of culture and format that this change has no reason to open. Keeping the cast in one place at least means that the requirement is documented once, next to the line that enforces it.

The public surface does not move. The property names, their nullable type and the DefaultValue attributes above them remain, and so does the fact that each one can be both read and assigned. The form that creates a DepositoCuentas and the controls that work on it need no adjustment. The new methods are private, so nothing outside the class can start to depend on them. The class is partial, so I give them names specific enough not to clash with its other members.

The thing still to be checked is whether any code reads these columns by name and relies on an earlier property read having trimmed them. For values assigned through the property there is no risk, since they are trimmed sooner than before. For values that enter by another route with a time attached, such code would now see the time. If a place like that turns up, it should take the property instead of the raw column.

A test should pin down both directions for each of the four columns. Assign 31 December 2023 at 14:30 and inspect the column before any read: it must hold midnight. Place 09:15 in the column directly, read the property, and check that it returns the date while the column still holds 09:15. Assign null and expect null back, and put DBNull in the column and expect null too. Giving the four columns different dates in one record would also catch a property wired to the wrong column. The description at the top of the class should state the new rule as well, so that the next reader does not have to infer it.

@@ -1,7 +1,8 @@
 /*
  * Exposes one deposit record as typed properties over field collections inherited from
  * ewManteExtended. Most properties read and write a named column through _Campo and convert the
- * raw object to a string, a boolean or a date-only DateTime. Report type and state skip _Campo:
+ * raw object to a string, a boolean or a date-only DateTime. The four date properties drop the
+ * time of day on assignment, and reading them stores nothing. Report type and state skip _Campo:
  * they write the _NewVal of an entry in _lisCampos and then call _Exportar_Null. Registry data
  * (registro, tomo, folio, hoja, IRUS) is written both to the main record and to
  * _lisCamposMODCONFI, so both collections change on the same set. The third-party account block
@@ -120,106 +121,26 @@
         [DefaultValue(null)]
         public DateTime? _Fecha_Ini
         {
-            // The setter stores the value as given, time of day and null included. Truncation to
-            // the date happens only in the getter.
-            set
-            {
-                _Campo("FECHAINI", value);
-            }
-            get
-            {
-                // The getter handles two empty forms: null when the column holds nothing, and
-                // DBNull when the column came from the database as NULL. Both return null.
-                Object valor = _Campo("FECHAINI");
-                // Any other stored value is cast straight to DateTime, so the column must hold a
-                // DateTime. A string or another type would throw InvalidCastException here.
-                if (valor != System.DBNull.Value && valor != null)
-                {
-                    // Reading also writes back: a stored value with a 14:30 time of day is stored
-                    // again at 00:00 and returned as such. After the first read, the record holds
-                    // only the date part.
-                    _Campo("FECHAINI", ((DateTime)valor).Date);
-                    return ((DateTime)valor).Date;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return LeerSoloFecha("FECHAINI"); }
+            set { GuardarSoloFecha("FECHAINI", value); }
         }
         [DefaultValue(null)]
         public DateTime? _Fecha_Fin
         {
-            // Same pattern as _Fecha_Ini on the FECHAFIN column: it stores the value as given and
-            // keeps only the date from the first read onward.
-            set
-            {
-                _Campo("FECHAFIN", value);
-            }
-            get
-            {
-                Object valor = _Campo("FECHAFIN");
-                if (valor != System.DBNull.Value && valor != null)
-                {
-                    // Write-back on read, as in _Fecha_Ini, so the stored end date loses its time
-                    // part when it is read.
-                    _Campo("FECHAFIN", ((DateTime)valor).Date);
-                    return ((DateTime)valor).Date;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return LeerSoloFecha("FECHAFIN"); }
+            set { GuardarSoloFecha("FECHAFIN", value); }
         }
         [DefaultValue(null)]
         public DateTime? _Fecha_Ini_A
         {
-            // Third copy of the date pattern, on FECHAINIA. It stores the value raw and truncates
-            // on read.
-            set
-            {
-                _Campo("FECHAINIA", value);
-            }
-            get
-            {
-                Object valor = _Campo("FECHAINIA");
-                if (valor != System.DBNull.Value && valor != null)
-                {
-                    // The write-back keeps FECHAINIA at midnight after any read, like the other
-                    // dates.
-                    _Campo("FECHAINIA", ((DateTime)valor).Date);
-                    return ((DateTime)valor).Date;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return LeerSoloFecha("FECHAINIA"); }
+            set { GuardarSoloFecha("FECHAINIA", value); }
         }
         [DefaultValue(null)]
         public DateTime? _Fecha_Fin_A
         {
-            // Fourth copy of the date pattern, on FECHAFINA.
-            set
-            {
-                _Campo("FECHAFINA", value);
-            }
-            get
-            {
-                Object valor = _Campo("FECHAFINA");
-                if (valor != System.DBNull.Value && valor != null)
-                {
-                    // The write-back truncates FECHAFINA to the date on read, matching the other
-                    // three date properties.
-                    _Campo("FECHAFINA", ((DateTime)valor).Date);
-                    return ((DateTime)valor).Date;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            get { return LeerSoloFecha("FECHAFINA"); }
+            set { GuardarSoloFecha("FECHAFINA", value); }
         }
 
         /// <summary>
@@ -304,6 +225,27 @@
             get { return Convert.ToString(_Campo("HUELLA")); }
             set { _Campo("HUELLA", value); }
         }
+        /// <summary>
+        /// Reads a date column without its time of day and leaves the stored value as it is. Null
+        /// and DBNull both return null; any other value must be a DateTime or the cast throws.
+        /// </summary>
+        private DateTime? LeerSoloFecha(String campo)
+        {
+            Object valor = _Campo(campo);
+            if (valor != System.DBNull.Value && valor != null)
+            {
+                return ((DateTime)valor).Date;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Stores only the date part of the value in the column. A null value is stored as null.
+        /// </summary>
+        private void GuardarSoloFecha(String campo, DateTime? fecha)
+        {
+            if (fecha.HasValue) { fecha = fecha.Value.Date; }
+            _Campo(campo, fecha);
+        }
         #endregion Fechas y estado
         #region Datos registrales
         [DefaultValue("")]
